Switching toolbar options off in the tests means writing the registry by hand each time. Today one test opens the Toolbar key, writes a single DWord of 0 for "Disconnect" and closes it. Other test classes already share this class's Open and Button, but they cannot switch options off the same way. Nothing checks that several options switched off together each hide their own button and leave the rest alone. I want one shared way to switch any number of toolbar options off before a window is opened, and cases that pin down what that gives.

Only one test in this class touches toolbar options today, ACustomerOptionSwitchedOffHidesItsButton. Before calling Ui.Run it opens a using block on Registry.CurrentUser.CreateSubKey(ApplicationKey + "\\Toolbar") and sets "Disconnect" to 0 as a RegistryValueKind.DWord. A comment beside that line says a DWord of 0 under the button's name turns the option off. Dispose later deletes the same path, again built by string concatenation. The window then reads the key when its toolbar is built, and the test checks that Disconnect is hidden, Preferences is visible and Keyboard was never made.

That arrangement has two weaknesses. The key path is spelled out twice, and the way an option is written lives only inside that one test. Open, Button, Click and Raise are internal static so other test classes can reuse them, and several do: the preferences and USB tests open windows through Open and find buttons through Button, the rule tests open windows through Open, and the connection-details tests find buttons through Button. A test in any of those classes that wants a button switched off would have to copy the raw registry code, including the value kind and the magic 0. The second weakness is coverage. Only one option is ever switched off. Nothing shows that writing several names under the key hides every one of those buttons while a button with no written option keeps showing.

The feature I want is a small shared helper, SwitchOff, which takes any number of option names and writes each as a DWord of 0 under the Toolbar key before a window is opened. It sits next to Open and Button and is internal static like them, so the other test classes can call it. It opens the key once with CreateSubKey and writes every name in a loop. With no names it just makes sure the key exists, which is harmless.

I also want the key path in one place. A constant, ToolbarKey, built from ApplicationKey plus "\\Toolbar", serves both Dispose and the helper. I make it internal rather than private, because any other class that calls SwitchOff has to remove the key in its own teardown, and it should delete the same path rather than spell it again. The helper does not delete the key itself. The window reads the option when its toolbar is created, and the key must survive until then, so cleanup belongs to Dispose. The helper's summary says so, and the class header comment gains a sentence about SwitchOff so it still describes every helper.

I considered giving Open an optional parameter listing the options to switch off. But Open builds and shows a window on the UI thread inside Ui.Run, and the existing test deliberately writes the option before Ui.Run, outside that thread. Folding the registry write into Open would mix two concerns and change the signature that three other classes call. A separate helper leaves Open exactly as it is and keeps every caller compiling.

The existing test then calls SwitchOff("Disconnect") in place of its using block. Its comment about writing the option before the window is built stays true. The comment about a DWord of 0 moves into the helper's summary, where it now describes what the helper writes. Its assertions are unchanged: Disconnect hidden, Preferences visible, Keyboard null.

I add two cases. The first calls SwitchOff("Disconnect", "Preferences"), opens a fresh Toolbar key and reads each value back. It asserts that the kind is RegistryValueKind.DWord and that the value cast to int is 0. This pins the stored format the viewer reads, so the helper cannot quietly drift to a string "0" or a QWord that the toolbar might not understand. The second case switches off the same two options and opens a window. It checks that each of the two buttons is still made, since Button returns null when no label matches and a null would hide the difference between hidden and never made, and that each is not Visible. It also checks that Ctrl+Alt+Del, whose option was never written, is still Visible. Ctrl+Alt+Del is probably shown in windowed mode, because EachButtonActsThroughTheWindow clicks it straight after Open. That is an inference I keep an eye on when running the case.

Here is what changes for one input. Today, switching off "Disconnect" alone means four lines of registry code inside the test, leaving value Disconnect = 0 (DWord) under the Toolbar key. With the helper, SwitchOff("Disconnect") leaves exactly that value. SwitchOff("Disconnect", "Preferences") leaves two DWord values of 0, and the window built afterwards hides both buttons. In the single-option test, Preferences stays visible.

Edge cases are few. The tests in this class run one after another, and Dispose deletes the key after each, so the two-option case does not leak "Preferences" into ACustomerOptionSwitchedOffHidesItsButton, which expects Preferences visible. DeleteSubKeyTree with false does not throw when the key is absent, so tests that never switch anything off tear down as before. Writing the same name twice in one call just overwrites it with the same value.

No caller sees a different result. Open, Button, Click and Raise keep their signatures and bodies. Dispose deletes the same three paths as before, one of them now through the constant. The only additions visible from outside are ToolbarKey and SwitchOff.

@@ -4,7 +4,8 @@
  * button does to the window and its session engine, and the per-session buttons shown in full
  * screen. Open builds a window from a launch file and waits until it is shown. Button, Click and
  * Raise find controls and call their protected handlers by reflection instead of sending real
- * input. Dispose removes the desktop subkeys and the Toolbar option key that the tests may create.
+ * input. SwitchOff writes toolbar options as switched off before a window is opened. Dispose
+ * removes the desktop subkeys and the Toolbar option key that the tests may create.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     public class ToolbarTests : IDisposable
     {
         private const string ApplicationKey = @"Software\Obrotro\XenDesktop\DesktopViewer";
+        // The key that holds the customer options, one DWord per button name.
+        internal const string ToolbarKey = ApplicationKey + "\\Toolbar";
         private readonly string name = "Test " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public void Dispose()
@@ -26,7 +29,7 @@
             Registry.CurrentUser.DeleteSubKeyTree(ApplicationKey + "\\" + name, false);
             // The second window of the full-screen test uses the name with " 2" appended.
             Registry.CurrentUser.DeleteSubKeyTree(ApplicationKey + "\\" + name + " 2", false);
-            Registry.CurrentUser.DeleteSubKeyTree(ApplicationKey + "\\Toolbar", false);
+            Registry.CurrentUser.DeleteSubKeyTree(ToolbarKey, false);
         }
 
         internal static MainWindow Open(string title)
@@ -37,6 +40,23 @@
             window.Show();
             Ui.Pump(() => window.SessionShown && window.Toolbar.Visible);
             return window;
+        }
+
+        /// <summary>
+        /// Writes each named toolbar option as switched off, a DWord of 0 under the button's name,
+        /// so a window opened afterwards builds its toolbar with those buttons hidden. The key is
+        /// left in place; a test class that calls this removes ToolbarKey when it is disposed, as
+        /// this one does.
+        /// </summary>
+        internal static void SwitchOff(params string[] options)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ToolbarKey))
+            {
+                foreach (string option in options)
+                {
+                    key.SetValue(option, 0, RegistryValueKind.DWord);
+                }
+            }
         }
 
         /// <summary>
@@ -146,11 +166,7 @@
         {
             // The option is written before the window is built, so the toolbar reads it when it is
             // created.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ApplicationKey + "\\Toolbar"))
-            {
-                // A DWord of 0 under the button's name turns that option off.
-                key.SetValue("Disconnect", 0, RegistryValueKind.DWord);
-            }
+            SwitchOff("Disconnect");
             Ui.Run(() =>
             {
                 MainWindow window = Open(name);
@@ -159,6 +175,40 @@
                 Assert.False(Button(window, "Disconnect").Visible);
                 Assert.True(Button(window, "Preferences").Visible);
                 Assert.Null(Button(window, "Keyboard"));
+                Close(window);
+            });
+        }
+
+        [Fact]
+        public void SwitchOffWritesADWordOfZeroUnderEachName()
+        {
+            SwitchOff("Disconnect", "Preferences");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ToolbarKey))
+            {
+                foreach (string option in new[] { "Disconnect", "Preferences" })
+                {
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(option));
+                    Assert.Equal(0, (int)key.GetValue(option));
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralCustomerOptionsSwitchedOffHideEachButtonAndNoOther()
+        {
+            SwitchOff("Disconnect", "Preferences");
+            Ui.Run(() =>
+            {
+                MainWindow window = Open(name);
+                // Each switched-off button is still made, and each of them is hidden.
+                foreach (string label in new[] { "Disconnect", "Preferences" })
+                {
+                    ToolbarButton button = Button(window, label);
+                    Assert.NotNull(button);
+                    Assert.False(button.Visible);
+                }
+                // A button whose option was not written keeps showing.
+                Assert.True(Button(window, "Ctrl+Alt+Del").Visible);
                 Close(window);
             });
         }
